Simplify how STDivisionMainCollection sets itself up and creates rows. Setup goes through two private methods and a flag that guards against a second registration, although setup is private and is meant to run once per collection. NewRow asks whether the document is loading in three separate places, carries the answer in an inverted flag, and has a branch that does nothing. This makes it hard to see which steps depend on loading. The loading state should be decided once and setup should read as one step. Registration, the row returned, and the events and their order must stay as they are.

There are two knots here, and they share a cause: the same fact is recorded or asked for more often than it needs to be. In setup, the fact is that the collection has been registered with its document. In NewRow, it is whether the document is loading. Neither knot gives a wrong result today, so this is about making the code say what it does without changing what it does.

On the setup side, initRowCollection only forwards to registerRowCollection, which returns early if registered is true, subscribes the collection when the document is an IObjectSubscriber, and then sets registered to true. The field starts as false, and both methods are private. The guard only matters if setup runs twice on one instance. Each constructor probably calls initRowCollection exactly once, and I should confirm that nothing else in the class calls it or reads the flag. If that holds, the early return is never taken, and the flag describes a state nobody consults.

So I fold the registration into initRowCollection and let the flag go. I keep that name because the constructors use it, which leaves them untouched. The type test followed by a cast becomes a single as conversion with a null check. A document that implements IObjectSubscriber still gets one SubScribe_RowCollection call with this collection, and one that does not, or a null document, is still skipped. The Document class builds this collection both as an ordinary one and as a template, and the subscription step draws no distinction between them before or after.

In NewRow, the read-only check compares DocumentStateMode with loading first. Then do_rise starts as true and is set to false by a second comparison with the same value. After the row is added, a third comparison guards an empty block. A reader has to work out that do_rise simply means not loading, and then wonder whether the empty block was supposed to hold something. I replace all of this with one local, loading, taken after the null check on document, and use it for the read-only check and for both groups of events.

I considered keeping do_rise and initialising it directly from the comparison. That would be shorter, but the read-only check would still need its own comparison or a condition phrased in terms of raising events, which is not what it is about. Naming the local after the document state suits all three uses. I also considered moving the events into helper methods, but the cancel path has to leave NewRow early, so a helper would have to report back and would add more than it saves.

Timing deserves some care. The decision to raise OnNewRow is already fixed before the row is constructed, because do_rise is computed up front. If a handler of the before event changed the document state, the later events would still follow the earlier answer, and they still do with loading. The only late read of the state is the one guarding the empty block, and its result is unused. The cancel path also assigns null to newRow just before returning null. That assignment has no effect on a local that is about to go out of scope, so it goes as well, while Dispose stays.

Take a read-only document that is loading, on a collection that passes the earlier guards. Today the first operand of the read-only check is false, do_rise ends up false, the row gets IsNew set to true and is added, and no events are raised. With the new code loading is true, the check does not stop the call, and the same row is added silently. Now take a read-only document that is not loading: both versions return null before any row is constructed. As before, ReadOnly is consulted only when the document is not loading.

A test should pin down both of those cases, plus two for a writable document that is not loading. In the first, no handler objects, and the before event comes ahead of the add with OnNewRow raised on the collection and then on the row. In the second, a handler sets Cancel, so OnInformation carries the reason, the row is disposed and the result is null. For setup, a document that counts subscriptions should see exactly one per constructed collection.

@@ -12,8 +12,6 @@
 {
 	public class STDivisionMainCollection : RowCollection, IRowCollection
 	{
-		private bool registered = false;
-
 		public STDivisionMainCollection(string name, Document document, IRow parentRow)
 			: base(name, document, parentRow)
 		{
@@ -68,19 +66,11 @@
 		#region Service methods
 		private void initRowCollection()
 		{
-			this.registerRowCollection();
-		}
-
-		private void registerRowCollection()
-		{
-			if (registered)
-				return;
-
-			if (document is IObjectSubscriber)
-			{
-				((IObjectSubscriber)document).SubScribe_RowCollection(this);
-			}
-			registered = true;
+			IObjectSubscriber subscriber = document as IObjectSubscriber;
+			if (subscriber != null)
+			{
+				subscriber.SubScribe_RowCollection(this);
+			}
 		}
 
 		#region Service methods
@@ -122,16 +112,12 @@
 			if (isTemplate_) return null;
 			if (virtual_) return null;
 			if (document == null) return null;
-			if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly){ return null; }
-
-			bool do_rise = true;
-			if (document.DocumentStateMode == DocumentStateModeResult.loading)
-			{
-				do_rise = false;
-			}
+
+			bool loading = document.DocumentStateMode == DocumentStateModeResult.loading;
+			if (!loading && Document.ReadOnly) return null;
 
 			STDivisionMain newRow = new STDivisionMain(this, ParentRow, rowID);
-			if (do_rise)
+			if (!loading)
 			{
 				RowCancelArgs cancarg = new RowCancelArgs(newRow);
 				Rise_OnBeforeNewRow(this, cancarg);
@@ -139,7 +125,6 @@
 				{
 					Rise_OnInformation(this, new InfoEventArg(cancarg.Reason, InfoEventArg.InfoEventType.error));
 					newRow.Dispose();
-					newRow = null;
 					return null;
 				}
 			}
@@ -147,12 +132,7 @@
 			newRow.IsNew = true;
 			this.Add(newRow);
 
-			if (!(document.DocumentStateMode == DocumentStateModeResult.loading))
-			{
-			}
-
-
-			if (do_rise)
+			if (!loading)
 			{
 				Rise_OnNewRow(this, new RowArgs(newRow));
 				newRow.Rise_OnNewRow(newRow, new RowArgs(newRow));
